The console output prints the trip price, the discount and the discounted price as raw numbers. Because the prices come from per-kilometre rates such as 0.05 or 0.15, these amounts can show long floating-point tails that are hard to read. I want an optional command-line argument that sets how many decimal places the amounts are printed with. Without the argument, the output must stay exactly as it is now.

Main currently ignores `args`. It ends with three `Console.WriteLine` calls that interpolate `putovanje.CenaPutovanja`, `putovanje.Popust` and their difference directly. The ticket prices come from fractional rates: 442 * 0.05, 470 * 0.15, and a discount of 370 * 0.15 * 0.9. So the sums and the subtraction done in Main can easily land on values like 20.549999999999997 rather than 20.55. Nothing in the output lets the user round them.

I want the least intrusive option, so I am making the first command-line argument an optional count of decimal places. At the top of Main I build a composite format string. It starts as "{0}", which formats a value the same way plain interpolation does, so running the program with no arguments gives the same text as today. If `args[0]` parses as an integer from 0 to 10, the format becomes "{0:F" + n + "}". The three output lines then pass their amounts through `string.Format` with that format inside the existing interpolated strings, so the labels stay unchanged. I use a format string with an object argument instead of `Math.Round` on purpose. I do not want to depend on the exact numeric type that `CenaPutovanja` and `Popust` are declared with, and the "F" specifier works for any built-in numeric type. It also pads with zeros, so 30 with two decimals prints as "30.00" and the columns look consistent.

For a bad argument, such as a non-number, a negative count or one above 10, I print a short line naming the rejected value and fall back to the unrounded output. That way the user gets a notice and the program does not crash. The limit of 10 is arbitrary, but beyond that rounding is pointless for prices. The detailed `putovanje.ToString()` line is left alone because its content belongs to the trip class, not to this output option. So the option affects only the three amount lines. The "F" format follows the current culture's decimal separator, and so does default number formatting, so that does not change either.

For example, take an amount like 49.95. With no argument it prints as before. With argument "2" it prints "49.95". With "0" it prints "50". A value such as 20.549999999999997, if it appears, prints as "20.55" with "2" and as "20.5" with "1". With argument "abc" the program prints the invalid-argument notice and then the amounts exactly as it does today.

A test, or a manual check, should confirm that an empty `args` produces output identical to the current one. It should also confirm that "2" gives two decimal places on all three amounts, that the discounted amount is formatted after the subtraction rather than computed from rounded parts, and that "-1" and "abc" produce the notice and unrounded values.

@@ -7,6 +7,22 @@
     {
         public static void Main(string[] args)
         {
+            // Optional first argument: number of decimal places for the printed amounts.
+            // Without it the amounts are printed exactly as before.
+            string formatIznosa = "{0}";
+            if (args.Length > 0)
+            {
+                int decimale;
+                if (int.TryParse(args[0], out decimale) && decimale >= 0 && decimale <= 10)
+                {
+                    formatIznosa = "{0:F" + decimale + "}";
+                }
+                else
+                {
+                    Console.WriteLine($"Neispravan broj decimala: {args[0]}, iznosi se ispisuju bez zaokruzivanja.");
+                }
+            }
+
             // The trip's start is compared with the first package's start and with the last
             // package's end, since the last package brings the traveller back.
             Putovanje putovanje = new Putovanje("Kragujevac", "Prag");
@@ -47,10 +63,11 @@
 
             putovanje.dodajAranzmane(aranzmani);
 
-            Console.WriteLine($"Cena putovanja je: {putovanje.CenaPutovanja}");
-            Console.WriteLine($"Popust je: {putovanje.Popust}");
-            // The discounted price is worked out here and is not stored on the trip.
-            Console.WriteLine($"Cena putovanja sa popustom je: {putovanje.CenaPutovanja - putovanje.Popust}");
+            Console.WriteLine($"Cena putovanja je: {string.Format(formatIznosa, putovanje.CenaPutovanja)}");
+            Console.WriteLine($"Popust je: {string.Format(formatIznosa, putovanje.Popust)}");
+            // The discounted price is worked out here and is not stored on the trip; it is
+            // rounded only for printing, after the subtraction.
+            Console.WriteLine($"Cena putovanja sa popustom je: {string.Format(formatIznosa, putovanje.CenaPutovanja - putovanje.Popust)}");
             Console.WriteLine(putovanje.ToString());
         }
     }
